For volume-based subscription products, the issue list offers only the first issue of each volume, so a caller picking an end date cannot get the issue that closes a volume. Let callers ask for each volume's last issue instead, keeping today's results for existing calls.

GetIssueStartAndEndDateList is named for both ends of a subscription, but for a volume-based product that is not a single issue sale it only serves the start. The loop adds an issue when its volume is greater than the one held in Issue, then stores that volume, so every later issue of the same volume is passed over. With volumes 1,1,2,2,3 the result is the first, third and fifth issues. That suits a start date, but an end date taken from the list falls on the opening issue of a volume, and the second and fourth issues cannot be reached this way.

I want the choice to belong to the caller, so I add an overload with a second flag and let the existing override delegate to it with false. Changing the override itself to return last issues would break start dates, and the web order repository already calls it with false and expects what it gets today. Returning both ends of each volume in one list would also disturb callers that count on one entry per volume. The overload lives on this class and not on the generated base, so code holding the generated type has to cast to reach it; that is acceptable for a first step, since code in the same project can probably do so.

The last issue of a volume is only known once a higher volume turns up or the list ends. I therefore remember the current candidate, add it when the volume moves on, and add the final one after the loop. For 1,1,2,2,3 the new mode gives the second, fourth and fifth issues, while the default still gives the first, third and fifth. A volume with a single issue yields that issue in both modes.

Issues with volume 0 are skipped today because Issue starts at 0, and the new mode should skip them too. A candidate is only replaced on an equal volume once one exists, so 0,1,1 gives just the third issue. Both modes still rely on ascending volume order, and the single issue sale condition applies to both. A test should pin the 1,1,2,2,3 case in each mode, the leading volume 0, and that the one-argument call matches passing false.

@@ -86,6 +86,18 @@
         /// <returns></returns>
         public override SubscriptionIssues GetIssueStartAndEndDateList(bool IsSingleIssueSale)
         {
+            return GetIssueStartAndEndDateList(IsSingleIssueSale, false);
+        }
+
+        /// <summary>
+        /// Returns the issues; when volume based and not a single issue sale, only the first issue
+        /// of each volume is used, or only the last one if UseLastIssueOfVolume is set.
+        /// </summary>
+        /// <param name="IsSingleIssueSale"></param>
+        /// <param name="UseLastIssueOfVolume"></param>
+        /// <returns></returns>
+        public SubscriptionIssues GetIssueStartAndEndDateList(bool IsSingleIssueSale, bool UseLastIssueOfVolume)
+        {
             // Stays null for a new object or one with no issues, so callers must handle a null
             // result.
             SubscriptionIssues IssueCollection = null;
@@ -102,19 +114,33 @@
                 if (IsVolumeBased && !IsSingleIssueSale)
                 {
                     Issue = 0;
+                    SubscriptionIssue LastIssue = null;
 
                     // Relies on the issues coming in ascending volume order. Example: volumes
-                    // 1,1,2,2,3 give the first issue of volumes 1, 2 and 3.
+                    // 1,1,2,2,3 give the first (or last) issue of volumes 1, 2 and 3.
                     foreach (SubscriptionIssue Iss in this.Issues)
                     {
-                        // Issue holds the last volume taken, so an issue is added only when
-                        // its volume is past that one.
+                        // Issue holds the last volume taken, so a new volume starts only when
+                        // the issue's volume is past that one.
                         if (Iss.Volume > Issue)
                         {
-                            IssueCollection.Add(Iss);
+                            if (!UseLastIssueOfVolume)
+                                IssueCollection.Add(Iss);
+                            else if (LastIssue != null)
+                                IssueCollection.Add(LastIssue);
+
                             Issue = (int)Iss.Volume;
+                            LastIssue = Iss;
+                        }
+                        else if (LastIssue != null && Iss.Volume == Issue)
+                        {
+                            LastIssue = Iss;
                         }
                     }
+
+                    // No higher volume follows the final one, so its last issue is added here.
+                    if (UseLastIssueOfVolume && LastIssue != null)
+                        IssueCollection.Add(LastIssue);
                 }
                 else
                 {
